The class is named for reverberation time, but it only writes the 16 backward-integrated decay curves. Anyone who wants an actual reverb time has to open that CSV and fit a line by hand for every stop length. We need a way to get EDT, T20 and T30 in seconds for each of the 16 stop lengths, written to their own CSV, given the sample rate.

The existing decay-curve output must stay byte-for-byte the same. When a curve never reaches a fit range, the cell should be empty rather than hold a made-up number. Callers would invoke this as CalcReverbTime.

Today `Load` squares one CSV column into `impulse2`. `Calc` then builds 16 decay curves through the private `calc(stopLength)` and writes them in columns headed `_100`, `_200` and so on. `calc` runs the sum backwards from the stop point, so `energy[index]` holds the energy from `index` to `stopLength - 1`. It then divides each entry by the whole sum and takes `10.0 * Log10`. The first value is therefore 0 dB, and the curve falls from there.

Reverb time is the slope of that curve, taken over a chosen dB window and scaled to 60 dB. Nothing in the class computes it. The class name promises it, so this is the obvious missing piece. The curve data is already produced by `calc`, so most of the work exists.

I will add a public `CalcReverbTime(string filePath, double sampleRate)` instead of adding rows or columns to the output of `Calc`. Callers already pass a path to `Calc` and read back the curve CSV with one row per sample. Appending summary rows there would break its shape. A separate file with one row per stop length keeps the old output untouched. The sample rate has to come in as an argument because the CSV column carries none. A rate of zero or below makes seconds meaningless, so the method throws `ArgumentOutOfRangeException` for it.

The stop-length formula `(i + 1) * impulse2.Length / 16` is now needed in two places. I will move it into a small private `stopLengthAt(i)` and carry the existing comment with it. `Calc` calls it and produces the same numbers as before. Both outputs also label their stops with the same `_` plus length text, so rows in the new file match columns in the old one.

The fit itself goes into a private `fitDecay(decayDb, startDb, endDb, sampleRate)`. It runs an ordinary least-squares line through every sample whose dB value lies between `startDb` and `endDb`, inclusive. The slope comes out in dB per sample, and the result is `-60.0 / slope / sampleRate` in seconds. Three windows are used:
- EDT fits 0 to -10 dB.
- T20 fits -5 to -25 dB.
- T30 fits -5 to -35 dB.

Each window is extrapolated to 60 dB through the same formula, so no separate factor of 6, 3 or 2 is needed. I could have taken only the two crossing points of each window. A regression over all samples in the window is far less sensitive to ripple in a measured curve, and it costs only one pass.

The edge cases decide when a cell is left empty. `impulse2` is non-negative, so `energy` is non-increasing and the curve falls monotonically. The curve reaches `endDb` exactly when its last value is at or below it. If it does not, the window is cut off by the stop point and the fit would be biased, so `fitDecay` returns NaN.

I write that check as `!(last <= endDb)` so that NaN values also fail it. An all-zero column gives `total` 0, and then every `energy[j] / total` is NaN. An empty curve also returns NaN; this happens when `impulse2.Length` is below 16, because the first stop lengths become 0. Fewer than two points in the window, or a slope that is not negative, return NaN as well. Trailing zeros in the impulse make the tail `-Infinity`. That value passes the `<= startDb` test but fails `>= endDb`, so it never enters the sums. `CalcReverbTime` writes NaN as an empty cell followed by a comma, matching how `Calc` leaves empty cells below shorter curves.

As an example, take 1600 samples where `impulse2[j]` equals 10^(-j/100), a steady drop of 0.1 dB per sample, with `sampleRate` 48000. At present `Calc` writes the curves and nothing gives a time. Under the new method, the full-length row `_1600` fits a slope of about -0.1 dB per sample over each window. Its EDT, T20 and T30 all come out near 600 samples, which is about 0.0125 s.

The `_100` row behaves differently. Its truncated curve drops steeply near the stop point and ends far below -10 dB. Its fits are pulled by that bend, which is expected for short stops and is exactly what comparing the 16 rows is meant to show. Where a short curve ends above -35 dB, the T30 cell stays empty. A column of zeros gives an empty cell in every position of every row.

A test should pin down several things. A synthetic exponential should yield three equal times at the full length. An all-zero column should yield only empty cells. A length below 16 should yield empty cells for zero-length stops. A sample rate of 0 should throw. The test should also confirm that the `Calc` output for the existing caller, which loads 4096 samples from column 7, stays unchanged. Finally, the header comment at the top of the file has to mention that `Load` must also run before the new method.

@@ -1,7 +1,8 @@
 /*
  * Loads one column of a CSV as a squared impulse response, then writes 16 backward-integrated
  * decay curves in dB, each stopped at a different length, side by side to a new CSV. Load must run
- * before Calc, because Calc reads impulse2.
+ * before Calc, because Calc reads impulse2. CalcReverbTime fits EDT, T20 and T30 to the same 16
+ * curves and writes the times in seconds to another CSV, so Load must run before it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
             List<double[]> curves = new List<double[]>();
             for (int i = 0; i < 16; i++)
             {
-                // Stop points at 1/16, 2/16, ... and the full length. For example, 1600 samples
-                // give 100, 200, ... 1600.
-                int stopLength = (i + 1) * impulse2.Length / 16;
+                int stopLength = stopLengthAt(i);
                 curves.Add(calc(stopLength));
                 stringBuilder.Append("_" + stopLength.ToString()).Append(",");
             }
@@ -62,6 +61,47 @@
             }
         }
 
+        public void CalcReverbTime(string filePath, double sampleRate)
+        {
+            if (sampleRate <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate");
+            }
+            // Fit ranges in dB: EDT from 0 to -10, T20 from -5 to -25, T30 from -5 to -35.
+            double[] startDb = { 0.0, -5.0, -5.0 };
+            double[] endDb = { -10.0, -25.0, -35.0 };
+            StringBuilder stringBuilder = new StringBuilder("stop,EDT,T20,T30,");
+            stringBuilder.AppendLine();
+            for (int i = 0; i < 16; i++)
+            {
+                int stopLength = stopLengthAt(i);
+                double[] decayDb = calc(stopLength);
+                stringBuilder.Append("_" + stopLength.ToString()).Append(",");
+                for (int k = 0; k < startDb.Length; k++)
+                {
+                    double seconds = fitDecay(decayDb, startDb[k], endDb[k], sampleRate);
+                    // A range the curve does not reach stays an empty cell, as in Calc.
+                    if (!double.IsNaN(seconds))
+                    {
+                        stringBuilder.Append(seconds);
+                    }
+                    stringBuilder.Append(",");
+                }
+                stringBuilder.AppendLine();
+            }
+            using (StreamWriter streamWriter = new StreamWriter(filePath, false, ConstValues.DefaultEncoding))
+            {
+                streamWriter.Write(stringBuilder.ToString());
+            }
+        }
+
+        private int stopLengthAt(int i)
+        {
+            // Stop points at 1/16, 2/16, ... and the full length. For example, 1600 samples
+            // give 100, 200, ... 1600.
+            return (i + 1) * impulse2.Length / 16;
+        }
+
         private double[] calc(int stopLength)
         {
             double[] energy = new double[stopLength];
@@ -81,5 +121,39 @@
             }
             return decayDb;
         }
+
+        private double fitDecay(double[] decayDb, double startDb, double endDb, double sampleRate)
+        {
+            // The curve never rises, so it reaches endDb only if its last value does. NaN values
+            // (zero total energy) fail this test too.
+            if (decayDb.Length == 0 || !(decayDb[decayDb.Length - 1] <= endDb))
+            {
+                return double.NaN;
+            }
+            double n = 0.0, sumX = 0.0, sumY = 0.0, sumXX = 0.0, sumXY = 0.0;
+            for (int j = 0; j < decayDb.Length; j++)
+            {
+                double y = decayDb[j];
+                if (y <= startDb && y >= endDb)
+                {
+                    n += 1.0;
+                    sumX += j;
+                    sumY += y;
+                    sumXX += (double)j * j;
+                    sumXY += j * y;
+                }
+            }
+            if (n < 2.0)
+            {
+                return double.NaN;
+            }
+            double slope = (n * sumXY - sumX * sumY) / (n * sumXX - sumX * sumX);
+            if (!(slope < 0.0))
+            {
+                return double.NaN;
+            }
+            // slope is in dB per sample; extrapolate to a 60 dB decay in seconds.
+            return -60.0 / slope / sampleRate;
+        }
     }
 }
